Change detection for VIM indications treats a property holding an array, a list or a nested property bag as changed whenever the two snapshots hold separate instances, even if the contents match. A refresh that changes nothing can therefore still publish an indication, and unchanged collections turn up in the payload as changes. Such values should be judged by what they contain: same items in the same order, whether array or list, or same keys and values for a nested bag. The existing 0.1 second date tolerance should hold inside them too. Plain values must behave as they do today.

The set of changed fields does two jobs here. ReportIndication returns without publishing when that set is empty, and AddChangedProperties copies the same set into the payload. Any value wrongly judged as changed therefore costs twice: it can cause an indication that should not go out, and it tells the receiver that a field moved when it did not.

The wrong judgement comes from the last branch of the comparison. Two DateTime values get a tolerance, and everything else goes through propertyPair.Value.Equals(oldPropertyValue). That works for strings and boxed numbers, whose Equals looks at the value. Arrays and the standard List type inherit Equals from object, which only asks whether both references point at the same instance. A nested PropertyBag probably behaves the same way, though that type is defined elsewhere and I should check it. My approach does not depend on the answer.

Two snapshots are normally built at different moments, so their collections are normally different instances. Take a property whose old value is a string array with "prod" and "web", and whose current value is a second array with the same two strings. Today Equals returns false, propertyChanged becomes true, and the field lands in the changed set. If it is the only such field, the set has a count of one and the indication is published although nothing differs. With content comparison the two arrays have equal length, both string pairs match, the field stays out, and the count is zero.

I want the decision about two values in one place that can call itself, because a list may hold bags and a bag may hold lists. So the loop keeps only the questions about keys, and a private static HaveSameContent answers the question about values. The loop still counts a key that exists only in the new snapshot as changed and still ignores a key that exists only in the old one. A missing old snapshot still makes every current field count as changed.

The order inside HaveSameContent matters. Nulls come first: two nulls are the same, and one null against a value is a difference, which is what the present null-aware expression gives. Dates come next, then Equals, and only when Equals says no do I look inside the values. This way, anything that Equals accepts today is still accepted, and a collection shared by both snapshots is settled without walking it.

The date rule has to be turned around with care. Today a field is changed when the absolute gap is strictly greater than 0.1 seconds, so the matching test for sameness is less than or equal to 0.1. A gap of 0.05 seconds stays unchanged and a gap of 0.2 seconds stays a change. I give the limit a named constant because it now applies at any depth. A list holding 10:00:00.05 against one holding 10:00:00.00 is a change today, since the lists are separate instances, and becomes unchanged because its items fall under the same tolerance as a top-level date.

For sequences I rely on the non-generic IList, which arrays and List both implement. I could have accepted any IEnumerable, but string is enumerable too and would need an exception, and a lazily produced sequence might do work or give different results when walked. IList gives a count and an index, so unequal lengths are rejected before any item is read. Types that are neither lists nor bags keep the plain Equals verdict.

One IList detail needs a guard. A multidimensional array implements the interface, yet its single-index accessor throws. Letting such a value through would turn a spurious indication into an exception inside ReportIndication. A small AsList helper returns null for arrays whose rank is not one, so those values fall back to Equals and count as changed when they are separate instances, as they do now.

I compare items by position, so a reordered list is a change. Ignoring order would be friendlier to a source that returns items in arbitrary order, but it could hide a real difference where order carries meaning, and nothing in this class can tell the two cases apart. Over-reporting a reorder is also what happens today. On the other hand, I do not require the container types to match: an array and a list with equal items in equal order have the same contents, and switching between them is no news to a receiver. The items themselves stay strict, so a boxed int 5 and a boxed long 5 still differ through Equals.

Nested bags need a slightly different rule from the top level. There, keys that exist only in the old snapshot are ignored, and I leave that alone. Inside a nested bag, a vanished key means the property's value is different, and since any separate bag that Equals rejects is reported today, ignoring the loss would hide a change that currently gets through. So I compare the counts first and then require every current key to exist in the old bag with the same content. Equal counts plus all keys found means no old key is left over.

What goes into the payload for a field that did change is the whole current value, under its own key, as before. I considered sending only the added or removed items, but that would alter the shape receivers get and they would have to learn a new format. The cluster, data center, vCenter and virtual machine indications call AddChangedProperties and need no adjustment. The only thing they notice is that equal collections no longer appear in the bag.

The cost is modest. Both the publish decision and the payload build the changed set, so an equal collection may be walked twice for one indication. Each walk stops at the first difference and unequal counts end it immediately. Values are probably small lists of names or identifiers. A bag that contains itself would recurse without end, but snapshot data is presumably tree-shaped, and guarding against cycles would add bookkeeping with no visible need.

The comments have to follow. The summary at the top, the notes on the two snapshot properties and the remark in ReportIndication should say that equality is by content, because a subclass author deciding what to put in a snapshot needs to know that a freshly built list is safe. The note on AddChangedProperties should say that a collection travels whole, so nobody expects an item-level difference.

Tests should use a small subclass with a publisher set through IndicationPublisherOverride. Separate but equal arrays, an array against an equal list, and equal nested bags must publish nothing under ReportIndication(true). A different item, a different length, a swapped order and a nested bag that lost a key must each publish. Dates inside a list should be checked at gaps of 0.05 and 0.2 seconds, and a two-dimensional array should be reported without throwing. Strings, numbers, nulls and keys missing from the old snapshot deserve a case each, to show that plain values behave as before.

@@ -4,8 +4,11 @@
  * happens and is appended to each payload. ReportIndication hands the indication to a publisher,
  * taken from a static override when one is set and otherwise resolved once per instance through
  * the service locator.
+ * Values are compared by content, so arrays, lists and nested property bags that were merely rebuilt
+ * between the two snapshots do not count as changed.
  */
 using System;
+using System.Collections;
 using ValteMex.InformationService.Contract2;
 using ValteMex.Orion.Core.Common.Indications;
 
@@ -20,6 +23,12 @@
         internal static IIndicationPublisher IndicationPublisherOverride = null;
         private IIndicationPublisher _indicationPublisher;
 
+        /// <summary>
+        /// Largest gap between two dates that still counts as unchanged. Applies to dates inside
+        /// lists and nested bags as well.
+        /// </summary>
+        private const double DateTimeToleranceSeconds = 0.1;
+
         public abstract PropertyBag GetSourceInstanceProperties();
 
         /// <summary>
@@ -46,8 +55,16 @@
             get { return _indicationTypeString; }
         }
 
+        /// <summary>
+        /// Snapshot the indication reports. Its values may be arrays, lists or nested property bags
+        /// and need not share instances with OldProperties.
+        /// </summary>
         public PropertyBag CurrentProperties { get; protected set; }
 
+        /// <summary>
+        /// Earlier snapshot that CurrentProperties is compared with by content. Null means there is
+        /// nothing to compare with.
+        /// </summary>
         public PropertyBag OldProperties { get; protected set; }
 
         private IIndicationPublisher IndicationPublisher
@@ -90,7 +107,8 @@
         public virtual void ReportIndication(bool onlyIfChanged)
         {
             // Nothing is published when the diff is empty. That covers every deleted indication
-            // and every indication without a CurrentProperties snapshot.
+            // and every indication without a CurrentProperties snapshot, as well as snapshots whose
+            // collections are new instances with the same contents.
             if (onlyIfChanged && GetChangedProperties().Count == 0)
                 return;
 
@@ -99,7 +117,8 @@
 
         /// <summary>
         /// Appends each changed field under its own key, after whatever the subclass has already
-        /// put in the bag.
+        /// put in the bag. A changed list or nested bag is appended whole, not as a list of the
+        /// items that differ.
         /// </summary>
         protected void AddChangedProperties(PropertyBag properties)
         {
@@ -113,7 +132,8 @@
 
         /// <summary>
         /// Returns the fields of CurrentProperties that count as changed. Deleted indications
-        /// always yield an empty bag.
+        /// always yield an empty bag. Whether a value differs from its old counterpart is decided
+        /// by HaveSameContent.
         /// </summary>
         private PropertyBag GetChangedProperties()
         {
@@ -129,27 +149,10 @@
                     bool propertyChanged = OldProperties == null;
                     if (!propertyChanged)
                     {
-                        if (OldProperties.ContainsKey(propertyPair.Key))
-                        {
-                            var oldPropertyValue = OldProperties[propertyPair.Key];
-                            // Example: 10:00:00.05 against 10:00:00.00 differs by 0.05 s and
-                            // counts as unchanged, while a 0.2 s gap counts as a change.
-                            if (propertyPair.Value is DateTime && oldPropertyValue is DateTime)
-                            {
-                                // Special case for datetimes to compare only to a precision of 0.1 seconds
-                                propertyChanged = Math.Abs(((DateTime) propertyPair.Value - (DateTime) oldPropertyValue).TotalSeconds) > 0.1;
-                            }
-                            else
-                            {
-                                // Null-aware comparison through Equals, so boxed values compare by
-                                // value. A key present only in the new snapshot counts as changed,
-                                // and keys present only in the old one are ignored.
-                                propertyChanged = (propertyPair.Value == null && oldPropertyValue != null) 
-                                                    || (propertyPair.Value != null && !propertyPair.Value.Equals(oldPropertyValue));
-                            }
-                        }
-                        else
-                            propertyChanged = true;
+                        // A key present only in the new snapshot counts as changed, and keys present
+                        // only in the old one are ignored.
+                        propertyChanged = !OldProperties.ContainsKey(propertyPair.Key)
+                                            || !HaveSameContent(propertyPair.Value, OldProperties[propertyPair.Key]);
                     }
 
                     if (propertyChanged)
@@ -161,5 +164,81 @@
 
             return changedProperties;
         }
+
+        /// <summary>
+        /// Decides whether two property values count as unchanged. Dates are compared with a
+        /// tolerance, lists and nested bags by their contents, and everything else through Equals.
+        /// </summary>
+        private static bool HaveSameContent(object currentValue, object oldValue)
+        {
+            if (currentValue == null || oldValue == null)
+                return currentValue == null && oldValue == null;
+
+            // Example: 10:00:00.05 against 10:00:00.00 differs by 0.05 s and counts as unchanged,
+            // while a 0.2 s gap counts as a change.
+            if (currentValue is DateTime && oldValue is DateTime)
+                return Math.Abs(((DateTime) currentValue - (DateTime) oldValue).TotalSeconds) <= DateTimeToleranceSeconds;
+
+            // Boxed values compare by value here. Collections usually compare by reference, so a
+            // negative answer is not final for them.
+            if (currentValue.Equals(oldValue))
+                return true;
+
+            var currentBag = currentValue as PropertyBag;
+            var oldBag = oldValue as PropertyBag;
+            if (currentBag != null && oldBag != null)
+                return HaveSameEntries(currentBag, oldBag);
+
+            var currentList = AsList(currentValue);
+            var oldList = AsList(oldValue);
+            return currentList != null && oldList != null && HaveSameItems(currentList, oldList);
+        }
+
+        /// <summary>
+        /// Unlike the top-level snapshots, a nested bag that lost a key counts as different.
+        /// </summary>
+        private static bool HaveSameEntries(PropertyBag currentBag, PropertyBag oldBag)
+        {
+            if (currentBag.Count != oldBag.Count)
+                return false;
+
+            foreach (var entry in currentBag)
+            {
+                if (!oldBag.ContainsKey(entry.Key) || !HaveSameContent(entry.Value, oldBag[entry.Key]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares item by item, so the same items in another order count as different.
+        /// </summary>
+        private static bool HaveSameItems(IList currentList, IList oldList)
+        {
+            if (currentList.Count != oldList.Count)
+                return false;
+
+            for (int i = 0; i < currentList.Count; i++)
+            {
+                if (!HaveSameContent(currentList[i], oldList[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for anything that cannot be read by a single index, which includes
+        /// multidimensional arrays although they implement IList.
+        /// </summary>
+        private static IList AsList(object value)
+        {
+            var array = value as Array;
+            if (array != null && array.Rank != 1)
+                return null;
+
+            return value as IList;
+        }
     }
 }
